Startup and shutdown of the rear-view camera mod are all-or-nothing today. If any one step throws, Awake or OnDestroy stops and every later step is silently skipped. Examples: reading the DLL's timestamp for the first log line, reading or loading the optional asset bundle, Harmony patching, installing the features, or uninstalling them. The user gets only a bare stack trace.

Each of these steps should instead report what failed, and why, in the mod's own log, and the remaining steps should still run. This matters most for the optional bundle, whose absence is explicitly meant to be harmless.

A failed re-apply after a settings change should also say which setting triggered it.

Awake runs a strict sequence: the first log line, logger sinks, settings binding, sync, config watcher, texts, bundle, Harmony patches, installer, the SettingChanged hook, and a closing verbose line. None of it is guarded. An exception anywhere leaves the plugin half started. It also leaves no log line of the mod's own saying which stage broke. OnDestroy has the same shape in reverse: if the watcher's Dispose or the installer's Uninstall throws, RearViewController.Shutdown never runs.

The very first line is the most fragile, and it is the least important. It calls File.GetLastWriteTime on Assembly.GetExecutingAssembly().Location only to print a build stamp. When an assembly is loaded from bytes, Location is an empty string, and GetLastWriteTime("") throws an ArgumentException. Under the present lines, Awake then ends before ModSettings.Bind. Nothing is bound, nothing is patched, no features start, and the error has nothing to do with the camera.

I move the stamp into a small helper that returns the same "dll built yyyy-MM-dd HH:mm:ss" text in the normal case. With an empty location it returns "dll build time unknown: the assembly has no file location" instead. Any other failure yields the exception type and message. The Info line then reads, for example, "RearViewCamera 2.0.2 loaded (dll build time unknown: the assembly has no file location)", and Awake carries on.

LoadBundle has two soft spots. In the embedded loop, a null resource stream is fed through as zero bytes to LoadFromMemory. The only trace of that is the generic warning "the embedded bundle 'X.rearviewcamera' could not be loaded", which hides the real cause. An exception from opening the stream, copying it or loading it escapes LoadBundle altogether. That also ends Awake, even though the comments stress that the bundle is optional and its absence is normal.

I change the loop in three ways. A null stream gets its own warning saying the resource is listed but its stream could not be opened, and the loop moves on. An empty resource gets a warning of its own. When LoadFromMemory returns null, the warning states the byte count and that the bundle may be corrupt or built for a different Unity version. Each resource sits in its own try/catch, so a throwing resource is reported with its name and the loop still tries the next match and then the disk fallback. The old comment about the null stream reaching LoadFromMemory becomes false, so it goes.

The disk fallback uses Path.GetDirectoryName(asm.Location). With the same empty location, that call can throw instead of returning null, and there is nothing next to the DLL to look at anyway. I check for an empty location first and log a verbose line saying no bundle was embedded and there is no file location to look beside. That line keeps the existing "fine until the mod has assets" wording and returns null. I also guard LoadFromFile, so an exception there becomes a warning naming the path rather than an escaped exception. The null-result warning gains the same hint about a corrupt or mismatched bundle. The null-coalescing comment stays true and stays in place.

For Harmony, I considered letting PatchAll keep throwing so that a broken patch is impossible to miss. The file's own stance argues against that: Awake deliberately carries on when some features fail, and the install result only feeds the closing log line. A failing PatchAll can leave earlier patch classes applied and later ones missing. Features that do not depend on the failed patch can still work. So I catch the failure and log it as an error with the full exception text, saying the patches may be missing or only partly applied. I also record it for the closing line, which now says "patches applied" or "patches failed" alongside the existing features part.

Install already signals partial failure through its bool. An exception from it is treated the same way: it is logged as an error and counted as featuresOk = false. The SettingChanged hook still installs after a failed Install, because _installer is assigned before Install runs. A later Refresh therefore still gets its chance, which is probably what a user fixing a bad setting wants.

The SettingChanged handler currently lets any exception from Refresh escape into the config file's event dispatch. There, if it is caught at all, it carries no hint of which setting caused it. I wrap Refresh and log an error that names the changed entry through e.ChangedSetting.Definition, which prints as section and key. If the event args or the entry are missing, it falls back to "unknown setting". The null check on _installer stays, so the handler is still a no-op after OnDestroy.

In OnDestroy each step gets its own try/catch: disposing the watcher, uninstalling the installer, and shutting down RearViewController. The order stays the same, and both fields are still nulled after their step even when the step throws. A late hand-edit therefore still cannot trigger a Refresh, and the SettingChanged handler still becomes a no-op. The closing verbose line notes "with errors" when any step failed, so a log reader knows teardown was not clean. The existing comments about ordering remain accurate.

What stays untouched is deliberate. ModSettings.Bind is not wrapped, because everything after it, including the closing log line, reads bound entries. Carrying on without it would only trade one clear exception for a cascade of null references. ModSync, the watcher construction and Loc.Register are likewise left as they are. Update and LateUpdate are left alone too: Unity already reports per-frame exceptions, and throttling them is a separate concern. The public constants, Instance and Bundle keep their names and meaning. Program.cs and the test world still resolve the config path from ModGuid and still add the component the same way.

A test should pin down a few things. The helper must return the "dll built" prefix for a real file and the "unknown" text for an empty location. An Uninstall that throws must still be followed by RearViewController.Shutdown, with _installer left null. A throwing Refresh must log the setting's section and key and must not propagate out of the event. The bundle paths are harder to exercise outside Unity, but the null-stream and empty-resource branches should at least log their distinct warnings rather than the generic one.

@@ -57,7 +57,7 @@
             // The debug predicate checks DebugLog for null because logging starts before
             // ModSettings.Bind creates that entry, so verbose output stays off until then.
             ModLog.Init(Logger, ModName, () => ModSettings.DebugLog != null && ModSettings.DebugLog.Value);
-            ModLog.Info(ModName + " " + ModVersion + " loaded (dll built " + System.IO.File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location).ToString("yyyy-MM-dd HH:mm:ss") + ")");
+            ModLog.Info(ModName + " " + ModVersion + " loaded (" + DescribeBuild() + ")");
             // Wire the framework's internal logger: its Verbose lines go to the debug-gated verbose log,
             // its Warn / Error lines go straight to the log.
             KydlCore.Ui.UiLog.VerboseSink = s => ModLog.Verbose(s);
@@ -76,15 +76,48 @@
             Loc.Register(UiText.En);// the mod's English UI texts
             Bundle = LoadBundle();
             // Patches every Harmony patch class in this assembly, after the settings they may read
-            // are bound.
-            new Harmony(ModGuid).PatchAll(Assembly.GetExecutingAssembly());
+            // are bound. A patching failure is logged and Awake carries on, so the features that do
+            // not depend on the failed patch still start.
+            bool patchesOk = true;
+            try { new Harmony(ModGuid).PatchAll(Assembly.GetExecutingAssembly()); }
+            catch (Exception ex)
+            {
+                patchesOk = false;
+                ModLog.Error("Plugin: applying the Harmony patches failed; some patches may be missing or only partly applied - " + ex);
+            }
             _installer = new ModInstaller(Config);
             // The result only feeds the log line below; Awake carries on even if some features
-            // failed.
-            bool featuresOk = _installer.Install();
-            // Any config change -> let the installer re-apply.
-            Config.SettingChanged += (_, __) => { if (_installer != null) _installer.Refresh(); };
-            ModLog.Verbose("Plugin: Awake finished (architecture " + Architecture.Tag + ", features " + (featuresOk ? "started" : "had failures") + ", small key " + ModSettings.SmallCameraKey.Value + " " + ModSettings.SmallCameraKeyMode.Value + ", full-screen key " + ModSettings.FullScreenKey.Value + ")");
+            // failed, and an exception from Install counts as a failure rather than ending Awake.
+            bool featuresOk;
+            try { featuresOk = _installer.Install(); }
+            catch (Exception ex)
+            {
+                featuresOk = false;
+                ModLog.Error("Plugin: installing the features failed - " + ex);
+            }
+            // Any config change -> let the installer re-apply. A failing re-apply is logged with the
+            // setting that triggered it instead of escaping into the config file's event.
+            Config.SettingChanged += (_, e) =>
+            {
+                if (_installer == null) return;
+                try { _installer.Refresh(); }
+                catch (Exception ex)
+                {
+                    string what = e != null && e.ChangedSetting != null ? e.ChangedSetting.Definition.ToString() : "unknown setting";
+                    ModLog.Error("Plugin: re-applying the settings after a change to " + what + " failed - " + ex);
+                }
+            };
+            ModLog.Verbose("Plugin: Awake finished (architecture " + Architecture.Tag + ", patches " + (patchesOk ? "applied" : "failed") + ", features " + (featuresOk ? "started" : "had failures") + ", small key " + ModSettings.SmallCameraKey.Value + " " + ModSettings.SmallCameraKeyMode.Value + ", full-screen key " + ModSettings.FullScreenKey.Value + ")");
+        }
+
+        // The build stamp is only informational, so a DLL loaded from memory (empty Location) or
+        // an unreadable file must not stop Awake; it is reported as unknown with the reason.
+        private static string DescribeBuild()
+        {
+            string loc = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(loc)) return "dll build time unknown: the assembly has no file location";
+            try { return "dll built " + File.GetLastWriteTime(loc).ToString("yyyy-MM-dd HH:mm:ss"); }
+            catch (Exception ex) { return "dll build time unknown: " + ex.GetType().Name + ": " + ex.Message; }
         }
 
         // The asset bundle ships embedded in the DLL (resource named rearviewcamera),
@@ -94,30 +127,42 @@
         {
             Assembly asm = Assembly.GetExecutingAssembly();
             // Tries each matching resource in turn; the first that loads is returned, and a
-            // failure only warns and moves on.
+            // failure (including an exception) only warns with its cause and moves on.
             foreach (string resName in asm.GetManifestResourceNames())
             {
                 if (resName != BundleName && !resName.EndsWith("." + BundleName)) continue;
-                using (Stream rs = asm.GetManifestResourceStream(resName))
+                try
                 {
-                    using (MemoryStream ms = new MemoryStream())
+                    using (Stream rs = asm.GetManifestResourceStream(resName))
                     {
-                        // A null stream leaves the buffer empty, so LoadFromMemory gets zero
-                        // bytes; that load fails and the warning below is logged.
-                        if (rs != null) rs.CopyTo(ms);
-                        AssetBundle b = AssetBundle.LoadFromMemory(ms.ToArray());
-                        if (b != null) { ModLog.Verbose("Plugin: bundle '" + BundleName + "' loaded from the DLL (" + b.GetAllAssetNames().Length + " asset(s))"); return b; }
-                        ModLog.Warn("Plugin: the embedded bundle '" + resName + "' could not be loaded");
+                        if (rs == null) { ModLog.Warn("Plugin: the embedded bundle '" + resName + "' is listed but its resource stream could not be opened"); continue; }
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            rs.CopyTo(ms);
+                            if (ms.Length == 0) { ModLog.Warn("Plugin: the embedded bundle '" + resName + "' is empty"); continue; }
+                            AssetBundle b = AssetBundle.LoadFromMemory(ms.ToArray());
+                            if (b != null) { ModLog.Verbose("Plugin: bundle '" + BundleName + "' loaded from the DLL (" + b.GetAllAssetNames().Length + " asset(s))"); return b; }
+                            ModLog.Warn("Plugin: the embedded bundle '" + resName + "' (" + ms.Length + " bytes) could not be loaded; it may be corrupt or built for a different Unity version");
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    ModLog.Warn("Plugin: reading the embedded bundle '" + resName + "' failed - " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             // GetDirectoryName can return null, and "" then makes the path just the bare bundle
             // name, relative to the working directory.
-            string dir = Path.GetDirectoryName(asm.Location) ?? "";
+            // An empty Location (assembly loaded from memory) leaves nothing to look next to.
+            string loc = asm.Location;
+            if (string.IsNullOrEmpty(loc)) { ModLog.Verbose("Plugin: no bundle '" + BundleName + "' embedded, and the assembly has no file location to look next to - fine until the mod has assets"); return null; }
+            string dir = Path.GetDirectoryName(loc) ?? "";
             string path = Path.Combine(dir, BundleName);
             if (!File.Exists(path)) { ModLog.Verbose("Plugin: no bundle '" + BundleName + "' (not embedded, not at " + path + ") - fine until the mod has assets"); return null; }
-            AssetBundle ab = AssetBundle.LoadFromFile(path);
-            if (ab == null) { ModLog.Warn("Plugin: bundle file " + path + " could not be loaded"); return null; }
+            AssetBundle ab;
+            try { ab = AssetBundle.LoadFromFile(path); }
+            catch (Exception ex) { ModLog.Warn("Plugin: loading the bundle file " + path + " failed - " + ex.GetType().Name + ": " + ex.Message); return null; }
+            if (ab == null) { ModLog.Warn("Plugin: bundle file " + path + " could not be loaded; it may be corrupt or built for a different Unity version"); return null; }
             ModLog.Verbose("Plugin: bundle loaded from " + path);
             return ab;
         }
@@ -136,12 +181,26 @@
         {
             // The watcher is disposed before the installer is uninstalled, so a late hand-edit
             // cannot start a Refresh during teardown.
-            if (_cfgWatcher != null) { _cfgWatcher.Dispose(); _cfgWatcher = null; }
+            // Each teardown step is guarded on its own, so a failure is logged and the later steps
+            // still run.
+            bool clean = true;
+            if (_cfgWatcher != null)
+            {
+                try { _cfgWatcher.Dispose(); }
+                catch (Exception ex) { clean = false; ModLog.Error("Plugin: disposing the config watcher failed - " + ex); }
+                _cfgWatcher = null;
+            }
             // Nulling the field turns the SettingChanged handler from Awake into a no-op, since
-            // that handler checks _installer for null.
-            if (_installer != null) { _installer.Uninstall(); _installer = null; }
-            RearViewController.Shutdown();
-            ModLog.Verbose("Plugin: destroyed (" + ModGuid + " " + ModVersion + ")");
+            // that handler checks _installer for null; it is nulled even if Uninstall throws.
+            if (_installer != null)
+            {
+                try { _installer.Uninstall(); }
+                catch (Exception ex) { clean = false; ModLog.Error("Plugin: uninstalling the features failed - " + ex); }
+                _installer = null;
+            }
+            try { RearViewController.Shutdown(); }
+            catch (Exception ex) { clean = false; ModLog.Error("Plugin: shutting down the rear-view controller failed - " + ex); }
+            ModLog.Verbose("Plugin: destroyed" + (clean ? "" : " with errors") + " (" + ModGuid + " " + ModVersion + ")");
         }
 
         /// <summary>
